While the tutorial hand is demonstrating a drag, the back button opens the exit dialog, but the hand keeps tapping and dragging behind it, so a player who decides to stay returns to the middle of a gesture. Make the hand rest at its start point while an exit dialog is open, and begin again with a fresh tap once the player is back. A one-time demonstration that has already finished must not replay. Pressing back again while a dialog is open must not lose the tutorial's input block. Closing the tutorial must end the demonstration at any point.

The hand runs a small loop. StartMoving puts it at the start, plays "tap" and attaches PlayDraggingHandAnimation to the Complete event. That handler detaches itself and, as the header comment says, starts the move. CheckToRepeat then schedules the next round through LeanTween.delayedCall when Repeatable is set. Nothing in this loop knows about the exit dialog, and OnBackButton touches only the input flag before it creates the dialog and shows it.

So the loop simply carries on behind the dialog. That is distracting, and it also weakens the lesson: the gesture only makes sense from the tap onwards, and a player who cancels the exit may come back halfway along the path. What I want is for the hand to rest while the player is deciding, and for the demonstration to start from its beginning afterwards.

The first obstacle is that the loop has no complete way to stop. DeInit cancels the tweens on the hand, which covers the move and the delayed restart, but a tap in progress is not a tween. It is a spine animation with a handler waiting on Complete. If only the tweens are cancelled during a tap, that handler remains attached, and the tap can still launch a move once it completes. The same gap exists at teardown today, although the comment there promises that no cycle runs afterwards.

I therefore want a single routine, StopDemonstration, that ends a cycle in any stage. It cancels the tweens as before, and if a tap is pending it also detaches the handler. DeInit and StartMoving both go through it, so the two existing cancels and the new dialog handling cannot drift apart.

To know whether a tap is pending I keep a small stage value: Idle, Tapping or Dragging. Dragging covers both the move and the pause before the next round, because both are tweens on the hand and stop in the same way. The stage also protects DeInit for a window that was never shown. There the stage is Idle, so AnimationState is not touched, which matters because it may probably not exist before the widget is initialised.

The alternative is a true pause: freeze the tweens, freeze the spine animation, and release both later. I prefer the restart. Freezing means keeping two separate clocks in step, and it returns the player to exactly the half-finished gesture I am trying to avoid. Restarting needs only calls this window already makes, and the first thing the player sees on returning is the tap.

Parking the hand fits naturally inside StartMoving. It stops whatever runs and positions the hand first; if a dialog is open, it then plays "normal", records that a start is owed and returns before the tap. OnBackButton calls it when the stage is not Idle. It also covers a start requested while a dialog is already up, for instance when TutorialDraggingHand calls Show on its current window: the cycle is put off and not run behind the dialog.

Take a back press during "tap" with Repeatable true. Under the present lines the tap completes, the handler fires and the hand moves off behind the dialog. Under the new lines the stage is Tapping, so the handler is detached, the hand goes to its start point in "normal", and resumeAfterQuit becomes true. When the dialog closes, the flag is cleared and a new tap plays. A press during the pause between rounds gives the same result, without waiting out the rest of PauseTime.

Now take a demonstration with Repeatable false that has run to its end. CheckToRepeat schedules nothing, and with the new else branch it sets the stage to Idle. A back press then leaves the hand where it is and records nothing, so closing the dialog does not replay it. If the same one-time run is interrupted during its tap or its move, it does start over, because the player has not yet seen the whole gesture.

A second back press while a dialog is open needs care, since resuming has to wait for the last dialog. It also exposes a flaw in the input handling. Suppose ignoreAllEvents is true. The first press saves true and sets the flag to false; the second press saves false over it. After both dialogs close, the flag is left at false and the tutorial no longer blocks input.

A count of open dialogs settles both matters. Only the press that finds the count at zero saves the input state, and only the close that brings it back to zero restores that state and resumes the hand. In the example the count goes 1, 2, 1, 0 and the flag ends at true. After the first close the flag stays false, so the remaining dialog is still usable. With a single dialog, the value saved and restored is the same as now.

I raise the count before creating the dialog, not after. If the window manager closes an earlier dialog while making the new one, that close then brings the count from 2 to 1 and restores nothing too early. A reused dialog view also works: it carries the handler once per press, and each call removes one attachment and lowers the count by one. The design relies on every dialog raising OnWindowClosed, but restoring the input flag already depends on that.

The dialog can also outlive the tutorial window. DeInit clears resumeAfterQuit, so a late close still restores input, as it does today, but never reaches for the hand. When the window is torn down during a tap, StopDemonstration reads AnimationState; whether the widget still holds one during destruction has to be checked, and I cancel the tweens before that read. Options and its use by the starter stay as they are, and prevInputState remains protected with the same name.

Tests should press back once in each stage and check that no move starts while the dialog is open, that the hand sits at its start point, and that exactly one tap follows the close. They should also cover a finished one-time run, two presses with the input block on, and teardown during a tap, with and without a dialog open. The comments that credit DeInit's cancel with ending the loop need to change too, because stopping now belongs to StopDemonstration.

@@ -2,8 +2,10 @@
  * Shows an animated hand that taps and then drags along a straight line or a four-point bezier
  * path. Show resets the skeleton and builds the path. StartMoving plays "tap"; when that
  * completes, PlayDraggingHandAnimation starts the move; when the move completes, CheckToRepeat may
- * schedule the next cycle. DeInit cancels every tween on the hand, which ends this loop. The back
- * button opens an exit dialog with input turned on for it.
+ * schedule the next cycle. StopDemonstration ends this loop in any stage, and DeInit calls it. The
+ * back button opens an exit dialog with input turned on for it. While such a dialog is open the
+ * hand rests at its start point; a demonstration that was under way begins again with a fresh tap
+ * once the last dialog has closed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,9 +44,11 @@
     {
         base.DeInit(fromDestroy);
         this.repeatDraggingHandMoving = false;
-        // This cancels the active move as well as a pending delayed restart, so no cycle runs
-        // after the window is torn down.
-        LeanTween.cancel(this.HandSpineWidget.gameObject);
+        // An exit dialog may outlive this window, so its closing must not start the hand again.
+        this.resumeAfterQuit = false;
+        // This ends a pending tap, the active move or a delayed restart, so no cycle runs after
+        // the window is torn down.
+        this.StopDemonstration();
     }
 
     public override void Show()
@@ -84,18 +88,43 @@
         {
             return;
         }
-        LeanTween.cancel(this.HandSpineWidget.gameObject);
+        this.StopDemonstration();
         // For a bezier path, pts[0] is BezierArray[0] moved to the window's z.
         this.HandSpineWidget.transform.position = ((this.Options.BezierArray == null) ? this.Options.StartPoint : this.ltPath.pts[0]);
+        if (this.quitWindowsOpen > 0)
+        {
+            // Behind an exit dialog the hand only rests at the start. OnQuitWindowClosed starts the
+            // cycle when the last dialog is gone.
+            this.HandSpineWidget.AnimationState.SetAnimation(0, "normal", false);
+            this.resumeAfterQuit = true;
+            return;
+        }
+        this.stage = HandStage.Tapping;
         this.HandSpineWidget.AnimationState.SetAnimation(0, "tap", false);
-        // The handler is attached once per cycle and detached in PlayDraggingHandAnimation.
+        // The handler is attached once per cycle and detached in PlayDraggingHandAnimation, or in
+        // StopDemonstration when the tap is cut short.
         // Without that detach, handlers would pile up and start several moves per tap.
         this.HandSpineWidget.AnimationState.Complete += this.PlayDraggingHandAnimation;
     }
 
+    /// <summary>
+    /// Ends the current cycle in whatever stage it is. The cancel covers the move and the delayed
+    /// restart. A tap is not a tween, so its handler has to be detached as well.
+    /// </summary>
+    private void StopDemonstration()
+    {
+        LeanTween.cancel(this.HandSpineWidget.gameObject);
+        if (this.stage == HandStage.Tapping)
+        {
+            this.HandSpineWidget.AnimationState.Complete -= this.PlayDraggingHandAnimation;
+        }
+        this.stage = HandStage.Idle;
+    }
+
     private void PlayDraggingHandAnimation(TrackEntry trackEntry)
     {
         this.HandSpineWidget.AnimationState.Complete -= this.PlayDraggingHandAnimation;
+        this.stage = HandStage.Dragging;
         // "taped" plays while the hand moves; "normal" follows once the move ends.
         this.HandSpineWidget.AnimationState.SetAnimation(0, "taped", false);
         if (this.Options.BezierArray != null)
@@ -116,16 +145,30 @@
         if (this.Options.Repeatable)
         {
             // Waits PauseTime seconds and then starts the next tap-and-move cycle. The wait is tied to the hand,
-            // so DeInit's cancel stops it with the window.
+            // so the cancel in StopDemonstration stops it too.
             LeanTween.delayedCall(this.HandSpineWidget.gameObject, this.Options.PauseTime, this.StartMoving);
+        }
+        else
+        {
+            // A single run is over, so a later exit dialog must not replay it.
+            this.stage = HandStage.Idle;
         }
     }
     public override void OnBackButton()
     {
         // The current ignore-all-events flag is saved and input is turned on, so the exit dialog
         // can be used even while the tutorial blocks input. OnQuitWindowClosed restores the saved
-        // value.
-        this.prevInputState = UICamera.ignoreAllEvents;
+        // value. Only the first dialog saves it: a further one would save the turned-on input.
+        if (this.quitWindowsOpen == 0)
+        {
+            this.prevInputState = UICamera.ignoreAllEvents;
+        }
+        this.quitWindowsOpen++;
+        if (this.stage != HandStage.Idle)
+        {
+            // With a dialog counted, this stops the cycle and leaves the hand resting at the start.
+            this.StartMoving();
+        }
         UICamera.ignoreAllEvents = false;
         ViewController viewController = InstancesManager.WindowsManager.CreateWindow(new ExitGameStarter(), null).View;
         viewController.OnWindowClosed += this.OnQuitWindowClosed;
@@ -136,11 +179,36 @@
     {
         // Detaching here keeps the handler from running again if the same dialog view is reused.
         obj.OnWindowClosed -= this.OnQuitWindowClosed;
+        this.quitWindowsOpen--;
+        if (this.quitWindowsOpen > 0)
+        {
+            return;
+        }
         UICamera.ignoreAllEvents = this.prevInputState;
+        if (this.resumeAfterQuit)
+        {
+            this.resumeAfterQuit = false;
+            this.StartMoving();
+        }
     }
     public UISpineWidget HandSpineWidget;
     private TutorialDraggingHand.Options options;
     private LTBezierPath ltPath;
     private bool repeatDraggingHandMoving = true;
     protected bool prevInputState;
+    // Exit dialogs opened from this window and not closed yet.
+    private int quitWindowsOpen;
+    // True while a cycle is owed to the player once the last exit dialog closes.
+    private bool resumeAfterQuit;
+    private HandStage stage;
+
+    private enum HandStage
+    {
+        // No cycle runs: not started, stopped, or a single run has finished.
+        Idle,
+        // "tap" plays and its Complete handler is attached.
+        Tapping,
+        // The hand moves or waits for the next cycle; both are tweens on the hand.
+        Dragging
+    }
 }
